The admin tests build a URL-encoded body carrying the page's antiforgery token in two separate ways: the login helper and the delete test each spell out the token pair by hand. Token-bearing form posts should be built one way, so new tests can reuse it.

Today `Giris` fetches the login page and builds a `FormUrlEncodedContent` inline. It creates a `KeyValuePair` array that starts with `__RequestVerificationToken`, read through `Deger`, followed by `kullaniciAdi` and `parola`. The delete test does the same thing in a smaller form. It builds a one-element array holding only the token from the post list page, stores it in `form`, and wraps it in a new `FormUrlEncodedContent` for each of its two posts. Both places repeat the token name twice and the `KeyValuePair.Create` boilerplate. The next test that posts a plain form would copy it a third time.

I want a static helper, `Form(string sayfa, params string[] alanlar)`, that returns a `FormUrlEncodedContent`. It puts the page's token first and then the name/value pairs in the order given. This mirrors how `Gonder` already takes its fields as a flat `params string[]` and walks it two at a time, so callers in this file see one convention for multipart and URL-encoded posts. I considered merging it into `Gonder` as well. That one is multipart, though, and always adds `id` and `resim`, which the login and delete posts must not carry. So I leave it as it is.

The field order and values stay exactly as they are. `Giris(c, "admin", "admin123")` posts the token, then `kullaniciAdi=admin`, then `parola=admin123`, both before and after. When the page has no token input, `Deger` still yields an empty string, so the token is posted empty just as now. The delete test changes from reusing the `form` array to calling `Form(liste)` at each post. Each post already got its own content object, so it still gets a fresh one, and the `form` local goes away. Nothing outside this class calls these helpers. `Gonder` has a local named `form`, but it is lowercase and does not clash with the new method.

No check is loosened. The login, wrong-password, ReturnUrl and 404-after-delete assertions keep their exact inputs and expected values. They now run through the shared builder, so a mistake in it would show up across several tests at once.

@@ -27,11 +27,18 @@
     /// </summary>
     static string Hedef(string sayfa) => WebUtility.HtmlDecode(Regex.Match(sayfa, "<form action=\"([^\"]*)\"").Groups[1].Value);
 
+    // Builds a url-encoded body with the page's hidden token first, followed by the given name/value pairs.
+    static FormUrlEncodedContent Form(string sayfa, params string[] alanlar)
+    {
+        var ciftler = new List<KeyValuePair<string, string>> { KeyValuePair.Create("__RequestVerificationToken", Deger(sayfa, "__RequestVerificationToken")) };
+        for (var i = 0; i < alanlar.Length; i += 2) ciftler.Add(KeyValuePair.Create(alanlar[i], alanlar[i + 1]));
+        return new FormUrlEncodedContent(ciftler);
+    }
+
     (HttpStatusCode Status, string Body, string Path) Giris(HttpClient c, string kullaniciAdi, string parola, string adres = "/admin/Login")
     {
         var sayfa = site.Get(adres, c).Body;
-        return site.Post(c, Hedef(sayfa), new FormUrlEncodedContent(new[] { KeyValuePair.Create("__RequestVerificationToken", Deger(sayfa, "__RequestVerificationToken")),
-            KeyValuePair.Create("kullaniciAdi", kullaniciAdi), KeyValuePair.Create("parola", parola) }));
+        return site.Post(c, Hedef(sayfa), Form(sayfa, "kullaniciAdi", kullaniciAdi, "parola", parola));
     }
 
     HttpClient Admin()
@@ -118,10 +125,9 @@
         site.Get("/admin/Blog/Sil/" + id, c);
         site.Post(c, "/admin/Blog/Sil/" + id, new StringContent(""));
         Assert.Contains("Silinecek Yazi", site.Get("/admin/Blog", c).Body);
-        var form = new[] { KeyValuePair.Create("__RequestVerificationToken", Deger(liste, "__RequestVerificationToken")) };
-        Assert.DoesNotContain("Silinecek Yazi", site.Post(c, "/admin/Blog/Sil/" + id, new FormUrlEncodedContent(form)).Body);
+        Assert.DoesNotContain("Silinecek Yazi", site.Post(c, "/admin/Blog/Sil/" + id, Form(liste)).Body);
         // A second delete of the same id, and its edit page, both return 404 once the row is gone.
-        Assert.Equal(HttpStatusCode.NotFound, site.Post(c, "/admin/Blog/Sil/" + id, new FormUrlEncodedContent(form)).Status);
+        Assert.Equal(HttpStatusCode.NotFound, site.Post(c, "/admin/Blog/Sil/" + id, Form(liste)).Status);
         Assert.Equal(HttpStatusCode.NotFound, site.Get("/admin/Blog/Guncelle/" + id, c).Status);
     }
 
